An appointment that is given only a start date keeps today as its end. With a future start it ends before it begins, and with a past start it silently stretches up to today. An appointment whose end was never given should have zero length at its start, also after being saved and reloaded in the designer. Ends that are given explicitly must stay exactly as they are.

The constructor sets both StartDate and EndDate to DateTime.Today, and the two are independent properties. The comment promises zero length until they are set, but that only holds while neither is touched. As soon as a caller assigns StartDate alone, EndDate still holds the day the object was created, a value nobody chose. Suppose today is 10 March and a caller sets StartDate to 14 March 09:00. EndDate reads 10 March 00:00, so the appointment ends more than four days before it starts. With StartDate set to 3 March, EndDate again reads 10 March, and the appointment covers a week by accident.

This matters because the scheduler compares days with StartDate.Date as a lower bound and with EndDate.Date as an upper bound. An inverted pair probably satisfies no day at all, so the appointment likely never appears, with nothing to say why. The root cause is that the class cannot tell an end that was given from one that was merely initialised. I want EndDate to remember that difference: a nullable field holds the assigned value, and while it is empty the getter returns StartDate. In the examples the end then reads 14 March 09:00 and 3 March respectively.

I considered letting the StartDate setter push EndDate forward whenever it falls behind. That would overwrite ends that were given on purpose and make the result depend on assignment order, for instance when EndDate is assigned first. It would also leave the past-start case wrong. Throwing on an inverted range has the same order problem and would reject input that is accepted today. Deriving the end only when it is missing avoids all of this: once EndDate is assigned it is returned unchanged, whichever property comes first, even if it lies before the start.

The designer needs attention too. EndDate carries no DefaultValue attribute, so it is always written out. A derived end would then be saved as if it had been chosen, and after a reload a later StartDate would run past it again. A fixed DefaultValue cannot express "same as the start", so I use the ShouldSerializeEndDate and ResetEndDate pair that TypeDescriptor looks up by name, which works for private methods. An unassigned end is left out of the markup, and the property grid can reset an assigned one. The property keeps its DateTime type, so code that reads EndDate.Date still compiles.

A test should pin down that a new appointment still has start and end at today's midnight, that StartDate alone moves the end for both a future and a past date, and that an assigned EndDate survives later StartDate changes in either order. Through TypeDescriptor, ShouldSerializeValue for EndDate should be false at first and true after assignment, and ResetValue should make the end follow the start again. The constructor comment has to describe the new rule as well.

@@ -23,14 +23,14 @@
 	{
 		/// <summary>
 		/// Each new appointment gets a fresh GUID in the "N" format, which is 32 hex digits with no
-		/// hyphens, so separately created instances get different IDs. Start and end are both today
-		/// at midnight, so a new appointment has zero length until they are set.
+		/// hyphens, so separately created instances get different IDs. The start is today at
+		/// midnight and the end is left unassigned, so it equals the start and the appointment has
+		/// zero length until an end is set.
 		/// </summary>
 		public Appointment()
 		{
 			AppointmentId = Guid.NewGuid().ToString( "N" );
 			StartDate = DateTime.Today;
-			EndDate = DateTime.Today;
 			Text = string.Empty;
 			ToolTip = AppointmentToolTip.Text;
 			CustomToolTip = string.Empty;
@@ -50,8 +50,36 @@
 		[Description( "When the appointment starts." )]
 		public DateTime StartDate { get; set; }
 
-		[Description( "When the appointment ends." )]
-		public DateTime EndDate { get; set; }
+		// Null until an end is assigned.
+		private DateTime? endDate;
+
+		/// <summary>
+		/// Follows StartDate until it is assigned. An assigned end is kept as it is, whatever
+		/// happens to StartDate afterwards.
+		/// </summary>
+		[Description( "When the appointment ends. Equals the start until it is set." )]
+		public DateTime EndDate
+		{
+			get { return endDate ?? StartDate; }
+			set { endDate = value; }
+		}
+
+		/// <summary>
+		/// Found by name by the designer. Keeps an end that only follows the start out of the
+		/// markup, where it would come back as an assigned one.
+		/// </summary>
+		private bool ShouldSerializeEndDate()
+		{
+			return endDate.HasValue;
+		}
+
+		/// <summary>
+		/// Found by name by the property grid. Makes the end follow the start again.
+		/// </summary>
+		private void ResetEndDate()
+		{
+			endDate = null;
+		}
 
 		/// <summary>
 		/// The DefaultValue attributes must match the values the constructor assigns, so that
